The queue's retry handling is only exercised on downloads. The test provider can make opening a remote file for reading fail, or break partway through a read. It has no way to make opening a remote file for writing fail. So nothing checks that an upload hitting a dropped connection is retried and completes, rather than failing outright. The test provider should be able to fail write opens on demand. There should be a case where an upload recovers on its second attempt, and where later reads through the same target are unaffected.

Today the flaky provider takes a `fail` function and an optional `breakAfter`. The session consults `fail()` only in `OpenReadAsync`. There it either throws an `IOException("connection reset")` or wraps the opened stream in a `BreakingStream`. `OpenWriteAsync` simply forwards to the inner local session. So every test of transient errors is a download. `PermanentErrorsFailAtOnceAndPassingOnesAreRetried` covers the plain retry and the mid-file resume. `APauseOrAShutdownDuringARetryWaitIsNoCancel` covers the waits between attempts. The upload path through the queue could classify a failed write open differently, or not retry at all, and no test would notice.

The provider needs a second, independent trigger for writes. I could reuse `fail` for both directions. But `fail` in these tests is a counter such as `Interlocked.Increment(ref opens) == 1`. If reads and writes share it, any stat-and-open pattern inside an upload could consume the count in a way that depends on the queue's internals. A separate `Func<bool>? failWrite = null` keeps the existing constructor calls valid, since they pass `fail` positionally and at most a named `breakAfter`. It also leaves reads exactly as they are, and it keeps the two counters separate in a test. The default of null means no existing test changes behaviour.

I pass `failWrite` through `CreateSession` to the session. The session's `OpenWriteAsync` becomes async like its read counterpart. When `failWrite?.Invoke() == true`, it throws the same `IOException("connection reset")` that the read path throws. Otherwise it awaits the inner open. Throwing the same exception type and message as the read side matters. The download test already shows that this exception is treated as passing and retried, so the upload test checks only the direction, not a different error class. The summary comment on the provider describes only the read failures, so it has to mention the new write trigger too.

The new test writes `up.txt` locally. It builds a `TransferTarget` on the flaky provider with `fail` set to `() => false` and `failWrite` set to `Interlocked.Increment(ref writes) == 1`. It uses a one-slot queue with a 10 ms retry delay, as the download test does. Under the present provider there is no way to express this case at all. Under the new one, the first write open returns `true` from the counter and throws. The queue waits 10 ms and tries again. The second open sees `writes == 2`, which returns false, so it goes through. I expect `Status` to be `Completed`, `Attempts` to be 2, and the remote `up.txt` to read "sent".

I deliberately do not assert the exact number of write opens. Whether the queue opens the target more than once per attempt is its own business. `Attempts` is the observable contract that the download test already relies on. I keep the overwrite rule at the default `Overwrite` and use a fresh remote name, so no conflict decision comes into play. A conflict decision might call `StatAsync` or ask a question, which is not what this case is about.

The second half of the test downloads `/up.txt` back to `down.txt` through the same flaky target. Its read trigger is `() => false`, and the write counter is never consulted on reads. So it must complete on its first attempt, with `Attempts` equal to 1 and content "sent". That pins down that the write trigger does not leak into `OpenReadAsync`, which is the point of keeping the two triggers separate.

There are a few edge cases. `failWrite` is nullable, so the `?.Invoke() == true` form treats "not given" as "never fail" without a separate branch. The existing `breakAfter` applies only to reads, and I leave it that way. A breaking write stream would be a separate case needing its own wrapper with `CanWrite` and `Write` overrides. It would also raise questions about how uploads resume, which this file gives me no grounds to assert.

I place the test next to the other retry tests, before the pause-during-retry case, so the retry behaviours sit together. I dispose the target with `await using var _` in the same way the neighbouring tests do. Nothing outside the test class changes. The provider and session are private nested types, so their signatures can grow freely.

@@ -174,6 +174,30 @@
     }
 
     [Fact]
+    public async Task AnUploadWhoseWriteOpenFailsIsRetried()
+    {
+        File.WriteAllText(Path.Combine(_local, "up.txt"), "sent");
+        int writes = 0;
+        var flaky = new TransferTarget(new FlakyProvider(() => false, failWrite: () => Interlocked.Increment(ref writes) == 1),
+            Request(new() { Name = "flaky", Protocol = "file", Host = _remote }), new TestCallbacks(), 1);
+        await using var _ = flaky;
+        await using var q = new TransferQueue(1) { RetryDelay = TimeSpan.FromMilliseconds(10) };
+
+        var up = Item(TransferDirection.Upload, "up.txt", "/up.txt", flaky);
+        await RunAsync(q, up);
+        Assert.Equal(TransferStatus.Completed, up.Status);
+        Assert.Equal(2, up.Attempts);
+        Assert.Equal("sent", File.ReadAllText(Path.Combine(_remote, "up.txt")));
+
+        // Reads through the same target are untouched by the write failures.
+        var down = Item(TransferDirection.Download, "down.txt", "/up.txt", flaky);
+        await RunAsync(q, down);
+        Assert.Equal(TransferStatus.Completed, down.Status);
+        Assert.Equal(1, down.Attempts);
+        Assert.Equal("sent", File.ReadAllText(down.LocalPath));
+    }
+
+    [Fact]
     public async Task APauseOrAShutdownDuringARetryWaitIsNoCancel()
     {
         File.WriteAllText(Path.Combine(_remote, "flaky.txt"), "made it");
@@ -242,9 +266,10 @@
 
     /// <summary>
     /// Local sessions whose OpenReadAsync throws an IOException while fail() says so, or, with
-    /// breakAfter, opens a stream that throws one after that many bytes.
+    /// breakAfter, opens a stream that throws one after that many bytes. With failWrite,
+    /// OpenWriteAsync throws an IOException while failWrite() says so.
     /// </summary>
-    private sealed class FlakyProvider(Func<bool> fail, long breakAfter = -1) : IProtocolProvider
+    private sealed class FlakyProvider(Func<bool> fail, long breakAfter = -1, Func<bool>? failWrite = null) : IProtocolProvider
     {
         private readonly LocalFileProvider _inner = new();
         public string Id => "flaky";
@@ -254,10 +279,10 @@
         public IReadOnlyList<AuthMethod> SupportedAuth => _inner.SupportedAuth;
         public IReadOnlyList<ProviderSetting> Settings => [];
         public IRemoteSession CreateSession(ConnectRequest request, ISessionCallbacks callbacks) =>
-            new FlakySession(_inner.CreateSession(request, callbacks), fail, breakAfter);
-    }
-
-    private sealed class FlakySession(IRemoteSession s, Func<bool> fail, long breakAfter) : IRemoteSession
+            new FlakySession(_inner.CreateSession(request, callbacks), fail, breakAfter, failWrite);
+    }
+
+    private sealed class FlakySession(IRemoteSession s, Func<bool> fail, long breakAfter, Func<bool>? failWrite) : IRemoteSession
     {
         public string ProtocolId => s.ProtocolId;
         public bool IsConnected => s.IsConnected;
@@ -271,7 +296,9 @@
             !fail() ? await s.OpenReadAsync(path, offset, ct)
             : breakAfter < 0 ? throw new IOException("connection reset")
             : new BreakingStream(await s.OpenReadAsync(path, offset, ct), breakAfter);
-        public Task<Stream> OpenWriteAsync(string path, long offset, CancellationToken ct) => s.OpenWriteAsync(path, offset, ct);
+        public async Task<Stream> OpenWriteAsync(string path, long offset, CancellationToken ct) =>
+            failWrite?.Invoke() == true ? throw new IOException("connection reset")
+            : await s.OpenWriteAsync(path, offset, ct);
         public Task CreateDirectoryAsync(string path, CancellationToken ct) => s.CreateDirectoryAsync(path, ct);
         public Task DeleteFileAsync(string path, CancellationToken ct) => s.DeleteFileAsync(path, ct);
         public Task DeleteDirectoryAsync(string path, CancellationToken ct) => s.DeleteDirectoryAsync(path, ct);
